The decoder tests check one way a frame can go wrong: a flipped second checksum byte inside a recorded NAV-PVT. The first checksum byte is never tested. There is also no check that a NAV-PVT data frame with a failing checksum expands nothing, or that a recording ending partway through a frame still decodes fully and in time.

Please cover these cases. A damaged or unfinished frame should cost at most that frame. Every complete message in the session must still be decoded, with the usual counts and order, and without an error message.

The bad-checksum test finds epoch 0's NAV-PVT in the recorded stream. It scans for the first position where bytes 0, 1 and 3 are 0xB5, 0x6E and 0xD3, then skips the 6-byte packet header and the 10-byte ACK, and asserts that the four bytes there are 0xB5 0x62 0x01 0x07. After that it flips byte 99 of the 100-byte frame. That byte is the second checksum byte, the one the UBX Fletcher sum builds up in ckB. Byte 98, the ckA byte, is never touched. A decoder that compares only one of the two bytes would pass today, so the test should run once per checksum byte.

The NAV-PVT data-items test builds its appended frame inline. The header is B5 6E DF C0 68 01, where 0x0168 = 360 is the payload length of 24 items of 15 bytes. The frame ends with the Fletcher sum over every byte after the two sync bytes. The frame comes to 6 + 360 + 2 = 368 bytes. The test only covers the good path: the frame arrives whole and valid, and epoch 0's NAV-PVT becomes 24 NAV-PVTs, so the GNSS list grows by 23 and NAV-DOP moves to index 25.

Two cases are missing, and both rest on this decoder's own job. First, a data frame whose checksum fails must not be trusted. If it were trusted, the expansion would shift every later GNSS index by 23 on the strength of bytes the device never confirmed. Second, a recording that stops partway through a frame must not make the decoder wait forever for bytes that will never arrive, and must not lose the messages before the cut. NXLoad exists for the hang: it runs nxGet_SessionData on a pool task and fails after 30 s. No test so far gives the decoder a frame whose declared length runs past the end of the data.

Both new cases need the same 368-byte frame, and one of them needs it damaged. Writing the 24-item loop and the checksum loop out three times would be noisy, and the copies could drift apart. I will move the frame building into a static helper that returns a byte array. The data-items test will call it, and so will the two new tests. The helper keeps the comments that explain the header, the item layout, the 10-unit latitude step, the 20 ms offsets and the checksum. Although it returns byte[] and not List<byte>, the existing Concat(frame) call still works unchanged.

The packet scan gets the same treatment. I will pull it into a helper that returns the offset of epoch 0's NAV-PVT. The helper keeps the assertion on the four header bytes, so a test that uses it still fails if the offset ever lands somewhere other than a NAV-PVT frame. The bad-checksum test then becomes a Theory over 98 and 99. The assertions after the corruption stay word for word: the count is one short, the ACK is at 0, epoch 0's NAV-DOP is at 1, and epoch 1's NAV-PVT with a TOW 0.05 s after the start is at 2. Both bytes must now meet all of them, so the checks get stricter and none get looser. The comment about byte 99 also has to change, because it would otherwise describe only one of the two cases.

For the bad data frame, I flip the last byte of the helper's frame, which is its ckB. I append the frame after the recorded session exactly as the data-items test does. The expected result is the plain recorded session. The GNSS count is nxUBX_ACK_Count + 2 * nxGNSS_SampleCount with no +23. Item 1 is a NAV-PVT whose TOW is NXGet_TOW_ms(nxStartUtc, 0), and item 2 is epoch 0's NAV-DOP. With the good frame, items 2 and 3 would be NAV-PVTs at TOW + 20 and TOW + 40 and the NAV-DOP would sit at 25, so these assertions tell the two outcomes apart.

For the cut-short frame, I append only the first keptBytes of the helper's frame and use a Theory with two values. With 6, only the header arrives: it promises 360 payload bytes and none follow. With 200, the header and 194 payload bytes arrive, which is twelve whole items plus 14 bytes of the thirteenth, and the checksum is missing. Neither case should add or expand anything. The GNSS count must equal the recorded session's count. The IMU FIFO count and the TMS count must match the recorder's constants. Item 1 must still be epoch 0's NAV-PVT at the start TOW. The error message must be the empty string, as for a clean load. The whole load must finish, and NXLoad's 30 s limit turns a stall into a failure instead of a stuck run.

I considered cutting the recorded session itself, for example dropping its last byte. I do not know which frame the recorder writes last. It could be an IMU frame, a TMS frame or a GNSS packet, so any expected count would be a guess about the recorder's order. Appending a cut copy of a frame I build myself keeps every expected number tied to the recorder's constants. It also keeps the damage in one known place at the end of the stream.

I also considered corrupting a byte in the middle of the data frame, such as an item's latitude, instead of the checksum. That changes the payload and the sum together, and what happens then depends on whether the decoder checks the sum first or matches items first. Flipping the checksum byte leaves the items exactly as in the passing test. The only difference between the two runs is whether the checksum holds, so any difference in the outcome comes from the checksum check.

The .nxdb container is enough for the new cases. The container choice only decides how the stream is stored, and the first test already shows that both containers give the same messages. The file name differs per test, and every file sits in the per-test Guid folder that Dispose removes, so nothing leaks between runs.

Some things stay the same. The data-items test asserts exactly what it asserted before, because its frame bytes are identical: the same header, the same 24 items and the same checksum arithmetic, now produced by the helper. The bad-checksum test still asserts the NAV-PVT header before corrupting anything. The remaining tests keep their bodies untouched, and no public name changes.

The file's opening comment says some tests append a hand-built frame and check how the list shifts. After this work, appended frames also come with a bad checksum or cut short, and there the point is that the list stays as recorded. I will extend that sentence so it describes the whole file again.

A few things could bite. The scan loop in the helper has no bound, just as it had none in the test. The recorder always writes GNSS packets, so that is acceptable here. If the pattern were ever absent, the loop would throw on an out-of-range index, which still fails the test. In the builder, the compound assignment ckB += ckA += frame[i] works on bytes and wraps modulo 256, which is what the Fletcher sum needs. I keep that line as it is so the checksum stays byte-for-byte the same as before.

@@ -5,7 +5,8 @@
  * Dispose removes with everything in it. Decoding goes through NXLoad, which runs
  * nxGet_SessionData on a pool task and fails the test after 30 s instead of blocking it. Some
  * tests edit the recorded byte stream before saving it, by flipping a checksum byte or appending a
- * hand-built frame, and then check how the decoded message list shifts. The last tests call the
+ * hand-built frame (whole, with a bad checksum, or cut short), and then check how the decoded
+ * message list shifts or that it stays as recorded. The last tests call the
  * byte-to-struct helpers and a bare stream decoder directly.
  */
 using NS_NXDataBase;
@@ -58,6 +59,26 @@
             // run.
             Assert.True(load.Wait(TimeSpan.FromSeconds(30)), "decoding did not finish");
             return load.Result;
+        }
+
+        /// <summary>
+        /// Offset of epoch 0's NAV-PVT in a recorded stream: the first GNSS packet follows the
+        /// property frame, and its UBX chunk starts with the 10-byte ACK, then epoch 0's NAV-PVT
+        /// (100 bytes).
+        /// </summary>
+        static int NXFind_FirstNavPvt(byte[] stream)
+        {
+            int packet = 0;
+            // Scans for the first position with the three header bytes that the test treats as the
+            // start of the first GNSS packet.
+            while (!(stream[packet] == 0xB5 && stream[packet + 1] == 0x6E && stream[packet + 3] == 0xD3))
+                packet++;
+            // Skips the 6-byte packet header and the 10-byte ACK to reach epoch 0's NAV-PVT.
+            int pvt = packet + 6 + 10;
+            // Checks that the offset landed on a UBX NAV-PVT frame (sync 0xB5 0x62, class 0x01, id
+            // 0x07) before a test corrupts it.
+            Assert.Equal(new byte[] { 0xB5, 0x62, 0x01, 0x07 }, new byte[] { stream[pvt], stream[pvt + 1], stream[pvt + 2], stream[pvt + 3] });
+            return pvt;
         }
 
         [Theory]
@@ -171,25 +192,16 @@
             Assert.True(serialNo.ID > 0 && model.ID > 0 && serialNo.ID != model.ID);
         }
 
-        [Fact]
-        public void Decode_FrameWithBadChecksum_IsDroppedAndNextFramesKept()
+        [Theory]
+        [InlineData(98)]
+        [InlineData(99)]
+        public void Decode_FrameWithBadChecksum_IsDroppedAndNextFramesKept(int checksumByte)
         {
             byte[] stream = NXSessionRecorder.NXRecord_Session(nxStartUtc);
-            // The first GNSS packet follows the property frame; its UBX chunk starts with the
-            // 10-byte ACK, then epoch 0's NAV-PVT (100 bytes).
-            int packet = 0;
-            // Scans for the first position with the three header bytes that the test treats as the
-            // start of the first GNSS packet.
-            while (!(stream[packet] == 0xB5 && stream[packet + 1] == 0x6E && stream[packet + 3] == 0xD3))
-                packet++;
-            // Skips the 6-byte packet header and the 10-byte ACK to reach epoch 0's NAV-PVT.
-            int pvt = packet + 6 + 10;
-            // Checks that the offset landed on a UBX NAV-PVT frame (sync 0xB5 0x62, class 0x01, id
-            // 0x07) before corrupting it.
-            Assert.Equal(new byte[] { 0xB5, 0x62, 0x01, 0x07 }, new byte[] { stream[pvt], stream[pvt + 1], stream[pvt + 2], stream[pvt + 3] });
-            // Byte 99 is the last byte of the 100-byte frame, its second checksum byte, so only
-            // the checksum fails.
-            stream[pvt + 99] ^= 0xFF;
+            int pvt = NXFind_FirstNavPvt(stream);
+            // Bytes 98 and 99 are the last two bytes of the 100-byte frame, its first and second
+            // checksum bytes, so only the checksum fails; each must be enough on its own.
+            stream[pvt + checksumByte] ^= 0xFF;
             string path = Path.Combine(nxTempFolder, "badchecksum.nxdb");
             NXSessionRecorder.NXSave_NXDB(path, stream);
 
@@ -213,8 +225,189 @@
         [Fact]
         public void Decode_NavPvtDataItems_ExpandTheMatchingNavPvt()
         {
+            // The items copy epoch 0's course, so the first item matches epoch 0's NAV-PVT.
+            byte[] frame = NXBuild_NavPvtDataFrame();
+            string path = Path.Combine(nxTempFolder, "navpvtdata.nxdb");
+            // The frame is added after the whole recorded session, yet it still expands epoch 0's
+            // NAV-PVT near the start of the list.
+            NXSessionRecorder.NXSave_NXDB(path, NXSessionRecorder.NXRecord_Session(nxStartUtc).Concat(frame).ToArray());
+
+            NXDatabase_MsgSession session = new NXDatabase_MsgSession();
+            Assert.True(NXLoad(session, path));
+
+            // One NAV-PVT becomes 24, so the list grows by 23.
+            Assert.Equal(NXSessionRecorder.nxUBX_ACK_Count + 2 * NXSessionRecorder.nxGNSS_SampleCount + 23, session.nxGet_GNSS_Msg_Count());
+            uint tow = NXSessionRecorder.NXGet_TOW_ms(nxStartUtc, 0);
+            // Items 1 to 3 are the first three expansions, at offsets of 0, 20 and 40 ms.
+            Assert.Equal(new uint[] { tow, tow + 20, tow + 40 }, Enumerable.Range(1, 3).Select(i => ((NX_MSG_UBX_NAV_PVT)session.nxGet_GNSSMsg_Item(i)).TOW));
+            // Index 0 is the ACK and 1 to 24 are the expanded NAV-PVTs, so epoch 0's NAV-DOP moves
+            // to index 25.
+            Assert.IsType<NX_MSG_UBX_NAV_DOP>(session.nxGet_GNSSMsg_Item(25));
+        }
+
+        /// <summary>
+        /// A NAV-PVT data frame whose checksum fails expands nothing: the list keeps one NAV-PVT per
+        /// epoch and epoch 0's NAV-PVT keeps its place.
+        /// </summary>
+        [Fact]
+        public void Decode_NavPvtDataItemsWithBadChecksum_LeaveTheNavPvtAlone()
+        {
+            byte[] frame = NXBuild_NavPvtDataFrame();
+            // The last byte is the frame's second checksum byte; the items themselves stay as in
+            // the test that expands them.
+            frame[frame.Length - 1] ^= 0xFF;
+            string path = Path.Combine(nxTempFolder, "navpvtdata_badchecksum.nxdb");
+            NXSessionRecorder.NXSave_NXDB(path, NXSessionRecorder.NXRecord_Session(nxStartUtc).Concat(frame).ToArray());
+
+            NXDatabase_MsgSession session = new NXDatabase_MsgSession();
+            Assert.True(NXLoad(session, path));
+
+            // No expansion: the count is that of the recorded session alone.
+            Assert.Equal(NXSessionRecorder.nxUBX_ACK_Count + 2 * NXSessionRecorder.nxGNSS_SampleCount, session.nxGet_GNSS_Msg_Count());
+            Assert.Equal(NXSessionRecorder.NXGet_TOW_ms(nxStartUtc, 0), ((NX_MSG_UBX_NAV_PVT)session.nxGet_GNSSMsg_Item(1)).TOW);
+            Assert.IsType<NX_MSG_UBX_NAV_DOP>(session.nxGet_GNSSMsg_Item(2));
+        }
+
+        /// <summary>
+        /// A session that ends partway through a frame, as when recording stops mid-write, still
+        /// decodes in full: every complete message is kept and the partial frame adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(200)]
+        public void Decode_StreamEndingInPartialFrame_KeepsEveryCompleteMessage(int keptBytes)
+        {
+            // 6 keeps only the header, which promises 360 payload bytes; 200 keeps the header and
+            // 194 payload bytes, 12 whole items and part of the 13th, without the checksum.
+            byte[] frame = NXBuild_NavPvtDataFrame();
+            string path = Path.Combine(nxTempFolder, "partialframe.nxdb");
+            NXSessionRecorder.NXSave_NXDB(path, NXSessionRecorder.NXRecord_Session(nxStartUtc).Concat(frame.Take(keptBytes)).ToArray());
+
+            NXDatabase_MsgSession session = new NXDatabase_MsgSession();
+            // NXLoad fails the test if the decoder keeps waiting for the missing bytes.
+            Assert.True(NXLoad(session, path));
+            Assert.Equal("", session.nxGet_ErrorMessage());
+
+            Assert.Equal(NXSessionRecorder.nxUBX_ACK_Count + 2 * NXSessionRecorder.nxGNSS_SampleCount, session.nxGet_GNSS_Msg_Count());
+            Assert.Equal(NXSessionRecorder.nxIMU_FIFO_FrameCount, session.nxGet_IMU_Msg_Count());
+            Assert.Equal(NXSessionRecorder.nxTMS_Count, session.nxGet_TMS_Msg_Count());
+            Assert.Equal(NXSessionRecorder.NXGet_TOW_ms(nxStartUtc, 0), ((NX_MSG_UBX_NAV_PVT)session.nxGet_GNSSMsg_Item(1)).TOW);
+        }
+
+        /// <summary>
+        /// Both decoders map every valid frame onto the NAV-PVT struct: a shorter frame maps as if
+        /// padded with zeros.
+        /// </summary>
+        [Fact]
+        public void ByteArrayToObject_ShortFrame_KeepsItsBytes_AndReadsZerosBeyond()
+        {
+            // A 10-byte UBX ACK frame, far shorter than the NAV-PVT struct.
+            byte[] ack = { 0xB5, 0x62, 0x05, 0x01, 0x02, 0x00, 0x06, 0x01, 0x0F, 0x38 };
+            NX_MSG_STRUCT_UBX_NAV_PVT pvt = Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(ack);
+            byte[] mapped = Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ObjectToByteArray(pvt);
+
+            // Mapping back gives the struct's full size: the frame's own bytes first, then zeros
+            // up to the end.
+            Assert.Equal(ack, mapped.Take(ack.Length));
+            Assert.Equal(new byte[mapped.Length - ack.Length], mapped.Skip(ack.Length));
+        }
+
+        /// <summary>
+        /// A payload after an 8-byte header (length in bytes 2-3) maps onto the struct from its own
+        /// bytes, padded with zeros when shorter, through both BufferToObject and ByteArrayToObject at 8.
+        /// </summary>
+        [Theory]
+        [InlineData(260)]
+        [InlineData(10)]
+        public void BufferToObject_PayloadLongerOrShorterThanStruct_MapsItsOwnBytes(int payloadLength)
+        {
+            byte[] buffer = new byte[8 + payloadLength];
+            // Bytes 2-3 hold the payload length little-endian; for 260 that is 4 and 1, for 10 it
+            // is 10 and 0.
+            buffer[2] = (byte)payloadLength;
+            buffer[3] = (byte)(payloadLength >> 8);
+            for (int i = 8; i < buffer.Length; i++)
+                buffer[i] = (byte)(i % 251 + 1);
+            // The first 100 payload bytes, topped up with zeros: for 260 no zeros are added, for
+            // 10 the payload is followed by 90 zeros.
+            byte[] expected = buffer.Skip(8).Concat(new byte[100]).Take(100).ToArray();
+
+            Assert.Equal(expected, Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ObjectToByteArray(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.BufferToObject(buffer)));
+            Assert.Equal(expected, Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ObjectToByteArray(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(buffer, 8)));
+        }
+
+        [Fact]
+        public void NameValueTable_Miss_LeavesItemAndReturnsFalse()
+        {
+            string nxdbPath = Path.Combine(nxTempFolder, "names.nxdb");
+            // This file has a name-value table but no row with the name that is searched for.
+            new NameValueTable(nxdbPath).InsertAll(new List<NameValueItem>() { new NameValueItem() { Name = "NXDevice_Model", Value = "NX-StandIn" } });
+            string ubxPath = Path.Combine(nxTempFolder, "raw.ubx");
+            // A raw .ubx file that has no name-value table at all.
+            NXSessionRecorder.NXSave_UBX(ubxPath, NXSessionRecorder.NXRecord_Session(nxStartUtc));
+            string missingPath = Path.Combine(nxTempFolder, "missing.nxdb");
+
+            // The three kinds of miss: an absent row, a file without the table, and a file that
+            // does not exist.
+            foreach (string path in new[] { nxdbPath, ubxPath, missingPath })
+            {
+                NameValueItem item = new NameValueItem() { ID = -1, Name = "NXDevice_SerialNo", Value = "NX-0" };
+                Assert.False(new NameValueTable(path).FindItem(item), path);
+                Assert.Equal(-1, item.ID);
+                Assert.Equal("NX-0", item.Value);
+            }
+            // A lookup on a path that does not exist must not create the file.
+            Assert.False(File.Exists(missingPath));
+        }
+
+        [Theory]
+        [InlineData("missing.nxdb")]
+        [InlineData("missing.ubx")]
+        public void Decode_MissingFile_ReportsErrorMessage(string name)
+        {
+            string path = Path.Combine(nxTempFolder, name);
+            NXDatabase_MsgSession session = new NXDatabase_MsgSession();
+
+            // A missing file makes the load return false, and the reason is kept in the error
+            // message.
+            Assert.False(NXLoad(session, path));
+            Assert.StartsWith("nxGet_SessionData() Exception Error: ", session.nxGet_ErrorMessage());
+            Assert.Equal(0, session.nxGet_GNSS_Msg_Count());
+            // A failed load must not leave an empty file behind.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void Decode_ProducerThatThrows_StillCompletesAndReports()
+        {
+            // Built directly, without a session, to drive the producer/consumer pair by its
+            // fields.
+            NXDatabase_StreamDecoder_NX decoder = new NXDatabase_StreamDecoder_NX();
+            decoder.SerialPortRXBufferCreate(16);
+            // The write index runs past the buffer, so the producer reads out of range.
+            decoder.dataNMEAMsgs_Rx = new byte[] { 0xB5, 0x62, 0x05, 0x01 };
+            decoder.idxRxSerialPort = 16;
+            // Marks the source as finished, so the consumer is allowed to end once the producer
+            // stops.
+            decoder.isDataSourceComplete = true;
+
+            Stopwatch sw = Stopwatch.StartNew();
+            // Polls every 10 ms for up to 10 s, so a consumer that never finishes fails the test
+            // instead of hanging it.
+            while (decoder.isConsumerTaskComplete == false && sw.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(10);
+            Assert.True(decoder.isConsumerTaskComplete);
+            // The producer's exception ends up as the decoder's error message, and the consumer
+            // still completes.
+            Assert.StartsWith("Producer Exception Error: ", decoder.nxGet_ErrorMessage());
+        }
+
+        /// <summary>
+        /// A NAV-PVT data frame of 24 items that copy epoch 0's course, with a valid checksum.
+        /// </summary>
+        static byte[] NXBuild_NavPvtDataFrame()
+        {
             double lat, lon, speed;
-            // The items copy epoch 0's course, so the first item matches epoch 0's NAV-PVT.
             NXSessionRecorder.NXGet_Course_At(0, out lat, out lon, out speed);
             // Bytes 4-5 hold 0x0168 = 360, little-endian, which is the payload length: 24 items of
             // 4 + 4 + 4 + 2 + 1 = 15 bytes.
@@ -236,130 +429,7 @@
             for (int i = 2; i < frame.Count; i++)
                 ckB += ckA += frame[i];
             frame.AddRange(new[] { ckA, ckB });
-            string path = Path.Combine(nxTempFolder, "navpvtdata.nxdb");
-            // The frame is added after the whole recorded session, yet it still expands epoch 0's
-            // NAV-PVT near the start of the list.
-            NXSessionRecorder.NXSave_NXDB(path, NXSessionRecorder.NXRecord_Session(nxStartUtc).Concat(frame).ToArray());
-
-            NXDatabase_MsgSession session = new NXDatabase_MsgSession();
-            Assert.True(NXLoad(session, path));
-
-            // One NAV-PVT becomes 24, so the list grows by 23.
-            Assert.Equal(NXSessionRecorder.nxUBX_ACK_Count + 2 * NXSessionRecorder.nxGNSS_SampleCount + 23, session.nxGet_GNSS_Msg_Count());
-            uint tow = NXSessionRecorder.NXGet_TOW_ms(nxStartUtc, 0);
-            // Items 1 to 3 are the first three expansions, at offsets of 0, 20 and 40 ms.
-            Assert.Equal(new uint[] { tow, tow + 20, tow + 40 }, Enumerable.Range(1, 3).Select(i => ((NX_MSG_UBX_NAV_PVT)session.nxGet_GNSSMsg_Item(i)).TOW));
-            // Index 0 is the ACK and 1 to 24 are the expanded NAV-PVTs, so epoch 0's NAV-DOP moves
-            // to index 25.
-            Assert.IsType<NX_MSG_UBX_NAV_DOP>(session.nxGet_GNSSMsg_Item(25));
-        }
-
-        /// <summary>
-        /// Both decoders map every valid frame onto the NAV-PVT struct: a shorter frame maps as if
-        /// padded with zeros.
-        /// </summary>
-        [Fact]
-        public void ByteArrayToObject_ShortFrame_KeepsItsBytes_AndReadsZerosBeyond()
-        {
-            // A 10-byte UBX ACK frame, far shorter than the NAV-PVT struct.
-            byte[] ack = { 0xB5, 0x62, 0x05, 0x01, 0x02, 0x00, 0x06, 0x01, 0x0F, 0x38 };
-            NX_MSG_STRUCT_UBX_NAV_PVT pvt = Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(ack);
-            byte[] mapped = Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ObjectToByteArray(pvt);
-
-            // Mapping back gives the struct's full size: the frame's own bytes first, then zeros
-            // up to the end.
-            Assert.Equal(ack, mapped.Take(ack.Length));
-            Assert.Equal(new byte[mapped.Length - ack.Length], mapped.Skip(ack.Length));
-        }
-
-        /// <summary>
-        /// A payload after an 8-byte header (length in bytes 2-3) maps onto the struct from its own
-        /// bytes, padded with zeros when shorter, through both BufferToObject and ByteArrayToObject at 8.
-        /// </summary>
-        [Theory]
-        [InlineData(260)]
-        [InlineData(10)]
-        public void BufferToObject_PayloadLongerOrShorterThanStruct_MapsItsOwnBytes(int payloadLength)
-        {
-            byte[] buffer = new byte[8 + payloadLength];
-            // Bytes 2-3 hold the payload length little-endian; for 260 that is 4 and 1, for 10 it
-            // is 10 and 0.
-            buffer[2] = (byte)payloadLength;
-            buffer[3] = (byte)(payloadLength >> 8);
-            for (int i = 8; i < buffer.Length; i++)
-                buffer[i] = (byte)(i % 251 + 1);
-            // The first 100 payload bytes, topped up with zeros: for 260 no zeros are added, for
-            // 10 the payload is followed by 90 zeros.
-            byte[] expected = buffer.Skip(8).Concat(new byte[100]).Take(100).ToArray();
-
-            Assert.Equal(expected, Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ObjectToByteArray(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.BufferToObject(buffer)));
-            Assert.Equal(expected, Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ObjectToByteArray(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(buffer, 8)));
-        }
-
-        [Fact]
-        public void NameValueTable_Miss_LeavesItemAndReturnsFalse()
-        {
-            string nxdbPath = Path.Combine(nxTempFolder, "names.nxdb");
-            // This file has a name-value table but no row with the name that is searched for.
-            new NameValueTable(nxdbPath).InsertAll(new List<NameValueItem>() { new NameValueItem() { Name = "NXDevice_Model", Value = "NX-StandIn" } });
-            string ubxPath = Path.Combine(nxTempFolder, "raw.ubx");
-            // A raw .ubx file that has no name-value table at all.
-            NXSessionRecorder.NXSave_UBX(ubxPath, NXSessionRecorder.NXRecord_Session(nxStartUtc));
-            string missingPath = Path.Combine(nxTempFolder, "missing.nxdb");
-
-            // The three kinds of miss: an absent row, a file without the table, and a file that
-            // does not exist.
-            foreach (string path in new[] { nxdbPath, ubxPath, missingPath })
-            {
-                NameValueItem item = new NameValueItem() { ID = -1, Name = "NXDevice_SerialNo", Value = "NX-0" };
-                Assert.False(new NameValueTable(path).FindItem(item), path);
-                Assert.Equal(-1, item.ID);
-                Assert.Equal("NX-0", item.Value);
-            }
-            // A lookup on a path that does not exist must not create the file.
-            Assert.False(File.Exists(missingPath));
-        }
-
-        [Theory]
-        [InlineData("missing.nxdb")]
-        [InlineData("missing.ubx")]
-        public void Decode_MissingFile_ReportsErrorMessage(string name)
-        {
-            string path = Path.Combine(nxTempFolder, name);
-            NXDatabase_MsgSession session = new NXDatabase_MsgSession();
-
-            // A missing file makes the load return false, and the reason is kept in the error
-            // message.
-            Assert.False(NXLoad(session, path));
-            Assert.StartsWith("nxGet_SessionData() Exception Error: ", session.nxGet_ErrorMessage());
-            Assert.Equal(0, session.nxGet_GNSS_Msg_Count());
-            // A failed load must not leave an empty file behind.
-            Assert.False(File.Exists(path));
-        }
-
-        [Fact]
-        public void Decode_ProducerThatThrows_StillCompletesAndReports()
-        {
-            // Built directly, without a session, to drive the producer/consumer pair by its
-            // fields.
-            NXDatabase_StreamDecoder_NX decoder = new NXDatabase_StreamDecoder_NX();
-            decoder.SerialPortRXBufferCreate(16);
-            // The write index runs past the buffer, so the producer reads out of range.
-            decoder.dataNMEAMsgs_Rx = new byte[] { 0xB5, 0x62, 0x05, 0x01 };
-            decoder.idxRxSerialPort = 16;
-            // Marks the source as finished, so the consumer is allowed to end once the producer
-            // stops.
-            decoder.isDataSourceComplete = true;
-
-            Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 10 ms for up to 10 s, so a consumer that never finishes fails the test
-            // instead of hanging it.
-            while (decoder.isConsumerTaskComplete == false && sw.Elapsed < TimeSpan.FromSeconds(10))
-                Thread.Sleep(10);
-            Assert.True(decoder.isConsumerTaskComplete);
-            // The producer's exception ends up as the decoder's error message, and the consumer
-            // still completes.
-            Assert.StartsWith("Producer Exception Error: ", decoder.nxGet_ErrorMessage());
+            return frame.ToArray();
         }
     }
 }
